On the global sets screen, picking a set type whose set cannot be added lets the error escape from the selection change. The combo is then left on the failed type, so picking that type again does nothing, and the user never learns which set failed or why. A failed pick should be logged, shown to the user in a message naming the picked entry and the reason, and still put the combo back on its earlier selection. An unknown set type should be described plainly. Likewise, if deactivating the view model fails on closing, the view should still let go of it.

Both set-type combos work the same way: a pick raises MoreComboBoX, the constructor's subscriber adds a set of the type held in the item's Tag, and the combo then returns to its earlier selection. That return is plain sequential code after the raise. Nothing surrounds the raise, so any exception from a subscriber leaves the selection handler before the restore is reached.

There are two visible sources of such an exception. One is Enum.Parse, which throws when the Tag text names no RPMDataType member. The other is AddGlobalSet itself, whose failures I can't enumerate from here, though it probably does real work that can fail. In either case the consequence is worse than one lost pick: the combo stays on the failed type, and since WPF raises SelectionChanged only when the selection actually changes, choosing the same entry again does nothing.

Take a combo sitting on A where the user picks B, and B's Tag is "Foo", which I assume is no member of the enum. Today Enum.Parse throws an ArgumentException, it passes straight through the selection handler, and B remains selected. With the new lines the subscriber throws an ArgumentException reading "'Foo' is not a known set type.", the raise catches it, and the handler carries on to put A back. If B's content is the text Host, the user reads "The global set 'Host' could not be added: 'Foo' is not a known set type."

I put the catch around the raise rather than inside the constructor's subscriber. MoreComboBoX is public, so other subscribers are possible, and a failure in any of them would skip the restore just the same. One private method used by both selection handlers also keeps the two combos from drifting apart in how they report. The consequence is that exceptions from any subscriber now end there instead of travelling up to whatever handles unhandled errors, and that is exactly the outcome wanted.

A try/finally around the raise would be smaller and would fix the stuck combo, but the exception would still escape and the user would still get no useful explanation. Logging alone, as Closing does, isn't enough either: someone who has just asked for a new set and sees nothing happen needs to be told. So the failure goes to the log with its stack trace, through the same Logger.Error call Closing already makes, and to the user as a short message.

Timing of the message matters. Shown directly from the catch, it would appear in the middle of the selection change, with the failed type still selected behind it. Queuing it on the Dispatcher lets the handler finish first, so the combo is already back where it was when the message opens. I write System.Action in full because Caliburn.Micro has an Action type of its own and both namespaces are imported.

In the subscriber I use Enum.TryParse and throw my own exception, because the framework's text for a bad value says nothing about set types. One detail needs care: today the null-conditional call means the Tag isn't even parsed when the DataContext is not a GlobalSetsViewModel. Checking the view model first keeps that case silent, so a view whose DataContext has been dropped doesn't start reporting bad tags. Tags that parse today go to AddGlobalSet with the same value, and an item without a Tag still adds nothing.

A change that leaves nothing selected is an odd case. Calling ToString on a null SelectedItem throws today, and it would still throw, but now inside the guarded raise. The text falls back to "(none)" when there is no picked ComboBoxItem, so the reporting code doesn't fail on its own account. I don't expect this in ordinary use, since a pick always brings a selected item with it.

Closing has the same shape of problem. It unsubscribes, calls ViewModelDeactivate and only then clears the DataContext, so a failure in the middle call is logged but leaves the view bound to a view model it has already stopped listening to. Moving the clear into a finally means the bindings are dropped whether or not deactivation succeeds. The outer catch still receives the exception and logs it as before, so the closing failure stays a log entry only.

Tests should pin down, for each combo, that a throwing MoreComboBoX subscriber leaves the earlier selection restored and lets no exception out, and that the same entry can be picked again afterwards. A Tag of "Foo" should give the message above, while a valid Tag should reach AddGlobalSet with no message. For closing, a view model whose ViewModelDeactivate throws should still leave DataContext null. The message box makes full automation awkward, so that part probably needs a check by hand.

@@ -3,8 +3,8 @@
  * columns and sends link clicks to the view model, and Loaded fetches that view model, hands it
  * the configured global sets folder and subscribes to its deactivation. A pick in either set-type
  * combo raises MoreComboBoX, whose handler asks the view model to add a set of that type, and the
- * combo's earlier selection is then put back. On deactivation, Closing unsubscribes, deactivates
- * the view model and drops the DataContext.
+ * combo's earlier selection is then put back; a pick that fails is logged and shown to the user.
+ * On deactivation, Closing unsubscribes, deactivates the view model and drops the DataContext.
  */
 #region Using directives
 
@@ -54,11 +54,17 @@
             // A pick in the set-type combos adds a global set of the type the item's Tag names.
             MoreComboBoX += (sender, e) =>
             {
-                // Only the first added item counts; its Tag text must name an RPMDataType member
-                // for Enum.Parse, and an item without a Tag adds nothing.
+                // Only the first added item counts, and an item without a Tag adds nothing. A Tag
+                // that names no RPMDataType member throws, which RaiseMoreComboBoX reports.
                 ComboBoxItem item = e.AddedItems.Count > 0 ? e.AddedItems[0] as ComboBoxItem : null;
-                if (item != null && item.Tag != null)
-                    (DataContext as GlobalSetsViewModel)?.AddGlobalSet((RPMDataType)Enum.Parse(typeof(RPMDataType), item.Tag.ToString()));
+                GlobalSetsViewModel model = DataContext as GlobalSetsViewModel;
+                if (model != null && item != null && item.Tag != null)
+                {
+                    RPMDataType setType;
+                    if (!Enum.TryParse(item.Tag.ToString(), out setType))
+                        throw new ArgumentException("'" + item.Tag + "' is not a known set type.");
+                    model.AddGlobalSet(setType);
+                }
             };
         }
 
@@ -99,10 +105,7 @@
         {
             if (handleSelection)
             {
-                // The sender passed on is the selected item's text; the constructor's handler
-                // ignores it and reads the ComboBoxItem from e.
-                if(MoreComboBoX!=null)
-                MoreComboBoX(SetViewCombo.SelectedItem.ToString(), e);
+                RaiseMoreComboBoX(SetViewCombo, e);
                 ComboBox cmb = (ComboBox)sender;
 
                 // Cleared before the reset because setting SelectedItem raises this handler again
@@ -132,8 +135,7 @@
         {
             if (handleSelection)
             {
-                if (MoreComboBoX != null)
-                    MoreComboBoX(SetViewCombo1.SelectedItem.ToString(), e);
+                RaiseMoreComboBoX(SetViewCombo1, e);
                 ComboBox cmb = (ComboBox)sender;
 
                 handleSelection = false;
@@ -151,6 +153,30 @@
                 handleSelection = true;
             }
         }
+        /// <summary>
+        /// Raises MoreComboBoX for a pick in the given combo. A failure is logged and shown to the
+        /// user, not rethrown, so that the caller can still put the earlier selection back.
+        /// </summary>
+        private void RaiseMoreComboBoX(ComboBox combo, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                // The sender passed on is the selected item's text; the constructor's handler
+                // ignores it and reads the ComboBoxItem from e.
+                if (MoreComboBoX != null)
+                    MoreComboBoX(combo.SelectedItem.ToString(), e);
+            }
+            catch (Exception ex)
+            {
+                ComboBoxItem item = e.AddedItems.Count > 0 ? e.AddedItems[0] as ComboBoxItem : null;
+                string message = "The global set '" + (item != null ? item.Content : "(none)") + "' could not be added: " + ex.Message;
+                Logger.Error(RPM2_Utilities.Logger.ScreenType.GlobalSetScreen, "Global Sets View", new object[] { message, ex.StackTrace });
+
+                // Queued so that the combo is back on its earlier selection when the message opens.
+                Dispatcher.BeginInvoke(new System.Action(() => System.Windows.MessageBox.Show(message, "Global Sets")));
+            }
+        }
+
         /// <summary>
         /// Responsible to close child screen / dialog
         /// </summary>
@@ -165,11 +191,16 @@
                     // Unsubscribing first stops a later deactivation of the same view model from
                     // running this cleanup again.
                     vm.AttemptingDeactivation -= Closing;
-                    vm.ViewModelDeactivate();
-
-                    // Clearing DataContext detaches the view's bindings from the deactivated view
-                    // model.
-                    DataContext = null;
+                    try
+                    {
+                        vm.ViewModelDeactivate();
+                    }
+                    finally
+                    {
+                        // Clearing DataContext detaches the view's bindings from the view model,
+                        // also when its deactivation failed.
+                        DataContext = null;
+                    }
                 }
             }
             catch (Exception ex)
